The test world only exposes what the game prints as one block of text, so tests can do no more than check that some text appears somewhere in it. They cannot tell whether a sound played once or twice, cannot check that one thing was printed before another, and cannot list which sounds a step played. Tests about hits, deaths and level changes need those checks to be meaningful. The world should offer the printed record line by line: how often a given line was printed, whether lines came in a given order, and the sounds played in order.

The world class captures the game's console output in a single StringWriter. `start` points `Console.Out` at it and clears it, `forget` clears it again, and `printed` returns everything written since the last clear as one string. Tests use it through `Assert.Contains`, for example checking that "sound ball_hit" or "sound boss_level" shows up after some action. That is all the record supports today: a substring anywhere in the text.

That is too coarse for the rules being tested. A throw that hits the ball should play the hit sound once, not twice. A death should probably play its sound before the menu or reload comes up. A substring check passes either way. It also matches too loosely, since "sound ball_hit" would also be found inside a longer line that only starts with that text. Tests that want stronger checks would each have to split the string themselves, and each would do it a little differently.

The fix belongs in world, next to `printed`, because the record is world's own. I want three things on top of the raw text. First, `lines`: the output split into lines, with empty entries dropped so a trailing newline or a Windows "\r\n" ending leaves no blank entries. Second, `times(line)`: how many printed lines equal the given text exactly. Third, `in_order(...)`: whether the given lines appear in that order, with any other output allowed between them. Because the game announces sounds as "sound name", a `sounds` list of the names in the order played gives tests the most common view directly. A `last` property returns the final line, or null when nothing was printed, which suits checks on what a step ended with.

I could instead have tests use regular expressions on `printed`. That keeps world smaller, but each test would carry its own pattern and its own handling of newlines, which is exactly the inconsistency I want to avoid. Exposing lines from world means splitting happens once and always the same way.

Matching is exact and ordinal. `times` compares whole lines with `==`. `sounds` keeps lines that start with "sound " using `StringComparison.Ordinal`, so the culture the tests happen to run under cannot change the result, and it takes the rest of the line as the name. `in_order` walks the lines once with an index into the expected list and stops once every expected line is matched. A repeated line in the expected list therefore needs to be printed that many times. Calling it with no arguments returns true, which is the honest answer for an empty sequence.

Everything builds on `printed`, so `forget` and `start` keep working as they do now: after `forget`, `lines` is empty, `times` gives 0 and `last` is null. `printed` stays as it is, so every existing `Assert.Contains(..., world.printed)` keeps compiling and behaving the same. The comment on `forget`, "What was printed from here on.", is terse, and with several views of the record it should say that it resets all of them. The class comment should also mention that the printed record can be read line by line.

Take an example. Suppose output since the last `forget` is "sound ball_hit\nsound ball_hit\nsound boss_level\n". Today a test can only learn that `printed` contains "sound ball_hit", and that is true whether the hit sound played once or twice. With the new helpers, `lines` has three entries, `times("sound ball_hit")` is 2, `sounds` is { "ball_hit", "ball_hit", "boss_level" }, `last` is "sound boss_level", `in_order("sound ball_hit", "sound boss_level")` is true and `in_order("sound boss_level", "sound ball_hit")` is false. With output "sound ball_hit_twice\n", `Assert.Contains("sound ball_hit", printed)` passes, but `times("sound ball_hit")` is 0.

Since these helpers are for tests to build on, the cases that should pin them down are an empty record right after `forget`, a sound printed twice in one step, and a pair of events whose order matters. Those are what the rules tests can now assert where they currently stop at `Contains`.

Nothing else in the file needs to change. `System.Linq` is already imported for `count`, and that covers the `Where`/`Select` in `sounds`. `String.Split` with `StringSplitOptions` is part of the standard library, and no new using directive is needed.

@@ -8,7 +8,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Starts each test on the example's menu with the given PlayerPrefs and a fixed draw, plays typed
-// commands, and keeps what the game prints.
+// commands, and keeps what the game prints, as one text or line by line.
 static class world
 {
     static readonly StringWriter output = new StringWriter();
@@ -43,7 +43,50 @@
 
     public static string printed { get { return output.ToString(); } }
 
-    // What was printed from here on.
+    // What was printed, one entry per line, empty lines left out.
+    public static string[] lines
+    {
+        get { return printed.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries); }
+    }
+
+    // How many printed lines are exactly this text, so a sound played twice counts twice.
+    public static int times(string line)
+    {
+        int n = 0;
+        foreach (string printed_line in lines)
+            if (printed_line == line) n++;
+        return n;
+    }
+
+    // Whether these lines were printed in this order, with anything else allowed in between.
+    public static bool in_order(params string[] expected)
+    {
+        int next = 0;
+        foreach (string printed_line in lines)
+        {
+            if (next == expected.Length) break;
+            if (printed_line == expected[next]) next++;
+        }
+        return next == expected.Length;
+    }
+
+    // The names of the sounds played, in the order they were played.
+    public static string[] sounds
+    {
+        get
+        {
+            return lines.Where(l => l.StartsWith("sound ", StringComparison.Ordinal))
+                        .Select(l => l.Substring("sound ".Length)).ToArray();
+        }
+    }
+
+    // The last line printed, or null if nothing was.
+    public static string last
+    {
+        get { string[] all = lines; return all.Length == 0 ? null : all[all.Length - 1]; }
+    }
+
+    // Empties the record, so printed, lines, times, sounds and last show only what comes after.
     public static void forget() { output.GetStringBuilder().Clear(); }
 
     public static string label(string name) { return GameObject.Find(name).GetComponent<UILabel>().text; }
